Editing an analysis entry does not reliably change the entry the user picked. If two rules list the same analyte, the first one is always overwritten. If the analyte is switched during an edit on a list the user may modify, the old entry stays behind. Deleting leaves save-add-more disabled and an outdated warning on screen, and declining a delete shows the modification buttons while the menu is still open.

An edit should land on the chosen entry, and rule-driven entries must never disappear through one. After any edit or delete, confirmed or declined, the selection should be cleared and the buttons restored. Declining should save nothing.

The summary step keeps one piece of selection state, selectedAnalysisEntry, and everything the context menu does goes through it. The trouble is that each operation uses that state differently. Selecting hides buttons, cancelling brings them back, editing brings back one of them, and deleting brings back the other. The merge after an edit ignores the selection altogether and looks for its target by analyte id. I want one coherent path from selecting an entry to finishing with it.

The merge is the most serious part. EditAnalysisSelected takes the workflow result, calls FirstOrDefault on the action's entries for a matching AnalyteId, and overwrites whatever index that gives, or appends if there is none. That is right for Add, where there is no earlier entry to aim at. For an edit, the user has already said which entry they mean, and that information is thrown away.

Two situations expose this. The first is duplicates. The defaults flatten every analyte of every post-fill type rule into its own entry, so two rules naming the same analyte give two entries with the same id. Take a list whose analyte ids are 5 and 5, with the user editing the second. Today the lookup stops at index 0, overwrites it, and leaves the second as it was. If that second entry is required and untested, the step probably refuses to move on however often the user edits it.

The second is a switched analyte. Take a list with ids 3 and 5 where the user opens 3 and the workflow returns a result for 8. Today no entry matches 8, so the result is appended and the list becomes 3, 5, 8, with the abandoned 3 still present. If the result is for 5 instead, index 1 is overwritten and 3 again stays. Either way the user has to notice the leftover and delete it by hand.

I considered collapsing duplicate analytes when the defaults are built. That would cure the first case, but it changes how many entries a rule-driven asset shows, and it forces a decision about which rule wins when they disagree on the unit or on whether the analyte is required. Nothing here settles that question. Aiming the result at the chosen entry fixes the dead end and leaves the list's contents alone.

So the merge first finds the position of the edited entry itself. If that entry is listed and the result has the same analyte id, the result goes exactly there. For the 5 and 5 list, index 1 is replaced and index 0 is untouched. When the analyte has changed and the user may modify the entries, the result takes the place of the edited one: 3 and 5 with a result for 8 becomes 8 and 5. If the new analyte is already listed, the result overwrites that entry, as it does today, and the edited one is removed, so 3 and 5 with a result for 5 leaves a single entry for 5.

I hold one thing back. When canModifyAssetAnalytes is false, the entries come from rules, and dropping one because its analyte changed would remove something the rules ask for. The details workflow receives that flag and probably locks the analyte, but the merge should not depend on it. In that mode a changed analyte keeps today's behaviour of overwriting a match or appending, and the original entry stays where it is.

Finding the edited entry relies on IndexOf recognising the same instance. DeleteSelected already makes that assumption when it passes the selection to Remove. If AnalysisEntry defines its own equality, both would need another look, so that is worth checking. The workflow only receives a clone, so the listed instance is still the right thing to search for when the result arrives.

Add currently borrows selectedAnalysisEntry by storing a blank entry in it, and nothing on that path clears it afterwards. The field then claims that something is selected when the list shows no selection. I would rather pass the entry to the workflow step as an argument and leave the field for entries picked from the list. Passing it also means the merge works on the entry the edit began with, even if the selection changes during the await. A blank entry is not in the list, so its index is -1 and Add keeps its present merge by analyte id.

The button state has the same scattered shape. With IsSignatureCollectedDuringAnalysis false, save-add-more starts enabled, and selecting an entry turns it off. Confirming a delete then restores only ShowAnalyteModificationButtons, so save-add-more stays off until something else happens to reset it. Under the new lines the delete ends by cancelling the selection, which sets EnableSaveAddMore back to true in this example. With the setting true it goes to false, as it should. Both assignments live in one helper that the constructor uses as well, so the two cannot drift apart again.

Declining the confirmation deserves an explicit choice. Today it restores the modification buttons but neither hides the menu nor clears the selection, and it saves crash recovery although nothing has changed. I could keep the selection open after a refusal, but editing already ends by clearing the selection even when the workflow returns nothing. Following that rule gives one answer for every outcome, and the save for an unchanged list goes away.

Edits and confirmed deletes should also finish alike. An edit clears WarningMessage, whereas a delete leaves it, so a complaint about untested analytes can outlive the entry that caused it. A shared finishing step clears the warning, saves the current action for recovery and refreshes. A confirmed delete presently saves twice, once with Action and once with AppData.CurrentAction, and I keep the latter because it is the final write today and the one edits use. Refreshing after an edit is new, but the delete path already relies on the same call, and it probably makes a removed or replaced entry show at once.

I keep the async lambdas for AddAnalysis and OtherClicked and do not assign method groups, because the delegate types on the adapter still have to be checked and a lambda fits either likely shape. The comments that describe merging by analyte id, Add writing to the selection, and which method falls back to all active rule analytes stop being accurate, so they change together with the code.

Tests should pin the merge by position and by content: the second of two entries sharing an id, a modifiable entry switched to an unlisted analyte and to a listed one, and a rule-driven entry whose result carries another id and which must survive. Add should be covered both for a new analyte and for one already present. On the state side, I would assert that a confirmed delete clears the warning and restores both button properties, that a declined one leaves the entries alone and does not save, and that a workflow returning null leaves the list as it was while still clearing the selection.

@@ -3,9 +3,10 @@
  * The constructor builds untested default entries from post-fill analyte type rules. When any rule
  * analytes exist, canModifyAssetAnalytes is false and the add and modify buttons are hidden.
  * InitializeAsync seeds the action's entries from those defaults and wires the adapter callbacks.
- * Selecting an entry opens a context menu. Editing runs a secondary workflow and merges its result
- * into the entries by analyte id, and deleting asks for confirmation first. Each change is saved
- * for crash recovery.
+ * Selecting an entry opens a context menu. Editing runs a secondary workflow and puts its result in
+ * the place of the edited entry, while adding merges the result by analyte id. Deleting asks for
+ * confirmation first. Every edit or delete ends with the selection cleared and the buttons
+ * restored, and each change is saved for crash recovery.
  */
 using TelviNix.Mobile.Core.Services;
 using TelviNix.Mobile.Extensions;
@@ -23,13 +24,13 @@
     public class AnalysisSummaryController : BaseAnalyzeController<IAnalysisSummaryAdapter, AnalyzeAction, AnalysisSummaryController>
     {
         /// <summary>
-        /// This is the entry the context menu acts on, and null means nothing is selected. Add also
-        /// places a fresh blank entry here before editing.
+        /// This is the listed entry the context menu acts on, and null means nothing is selected.
+        /// Add hands its blank entry straight to EditAnalysisEntry and leaves this field alone.
         /// </summary>
         private AnalysisEntry selectedAnalysisEntry = null;
         /// <summary>
         /// Holds the analytes of all rules for the asset. It stays null when no rule exists, and
-        /// EditAnalysisSelected then falls back to all active rule analytes.
+        /// EditAnalysisEntry then falls back to all active rule analytes.
         /// </summary>
         private PostFillAnalyteTypeRuleAnalytes[] analyteTypeRuleAnalytes;
         private readonly AnalysisService analyteService;
@@ -51,10 +52,7 @@
             // so every fetched entry gets RequiredIndicatorEnabled set to true.
             analytes = FetchAnalytesForAssetAndAction(Action.Assets.FirstOrDefault(), Action.ActionId);
             canModifyAssetAnalytes = analytes.None();
-            Adapter.ShowAnalyteModificationButtons = canModifyAssetAnalytes;
-            // When the signature is collected later in the flow, save-add-more is off on this
-            // step.
-            Adapter.EnableSaveAddMore = !deviceConfig.IsSignatureCollectedDuringAnalysis;
+            RestoreActionButtons();
         }
 
         protected override async Task InitializeAsync()
@@ -64,8 +62,11 @@
             selectedAnalysisEntry = null;
             Adapter.AddAnalysis = async () =>
             {
-                selectedAnalysisEntry = new AnalysisEntry { AnalyteEntryType = AnalyteEntryType.NewEntry, AnalyteResult = AnalyteResult.Untested };
-                await EditAnalysisSelected();
+                await EditAnalysisEntry(new AnalysisEntry
+                {
+                    AnalyteEntryType = AnalyteEntryType.NewEntry,
+                    AnalyteResult = AnalyteResult.Untested
+                });
             };
 
             // Reseeds the entries when there are none, or when the first asset differs from the
@@ -89,13 +90,7 @@
             Adapter.Barcode = barcode;
             Adapter.ContextMenuComponent.CancelClicked = CancelSelections;
             Adapter.ContextMenuComponent.DeleteClicked = DeleteSelected;
-            // Editing goes through the same workflow as adding, then clears the selection and
-            // hides the menu.
-            Adapter.ContextMenuComponent.OtherClicked = async () =>
-            {
-                await EditAnalysisSelected();
-                CancelSelections();
-            };
+            Adapter.ContextMenuComponent.OtherClicked = async () => await EditAnalysisSelected();
             Adapter.ContextMenuComponent.OtherText = LocalizableStrings.EditAnalysis;
             Adapter.LotNumber = Action.LotNumber.Tag.Value;
             // The label reads Next when a signature step follows and Save when this step ends the
@@ -139,7 +134,7 @@
         /// <summary>
         /// Flattens every analyte of every post-fill type rule into an untested entry. The
         /// analyteTypeRuleAnalytes field keeps the analytes of all rules, and
-        /// EditAnalysisSelected passes it on; it stays null when no rule exists.
+        /// EditAnalysisEntry passes it on; it stays null when no rule exists.
         /// </summary>
         private List<AnalysisEntry> FetchAnalytesForAssetAndAction(AssetEntry asset, int actionId)
         {
@@ -173,40 +168,65 @@
 
         private void CancelSelections()
         {
-            AnalyteTypeSelected(null);
+            selectedAnalysisEntry = null;
+            Adapter.ContextMenuComponent.Hide();
+            Adapter.DeselectAll();
+            RestoreActionButtons();
+        }
+
+        /// <summary>
+        /// Puts the buttons into the state they have while no entry is selected.
+        /// </summary>
+        private void RestoreActionButtons()
+        {
+            Adapter.ShowAnalyteModificationButtons = canModifyAssetAnalytes;
+            // When the signature is collected later in the flow, save-add-more is off on this
+            // step.
+            Adapter.EnableSaveAddMore = !deviceConfig.IsSignatureCollectedDuringAnalysis;
         }
 
         private void AnalyteTypeSelected(AnalysisEntry entry)
         {
+            if (entry is null)
+            {
+                CancelSelections();
+                return;
+            }
+
+            // The entry is marked EditEntry, and the modify and save-add-more buttons stay off
+            // while the menu is open.
             selectedAnalysisEntry = entry;
-            // A null entry clears the selection and restores the buttons. A non-null entry is
-            // marked EditEntry, and the modify and save-add-more buttons stay hidden while the
-            // menu is open.
-            if (selectedAnalysisEntry is null)
-            {
-                Adapter.ContextMenuComponent.Hide();
-                Adapter.DeselectAll();
-                Adapter.ShowAnalyteModificationButtons = canModifyAssetAnalytes;
-                Adapter.EnableSaveAddMore = !deviceConfig.IsSignatureCollectedDuringAnalysis;
-            }
-            else
-            {
-                Adapter.ContextMenuComponent.Show();
-                selectedAnalysisEntry.AnalyteEntryType = AnalyteEntryType.EditEntry;
-                Adapter.ShowAnalyteModificationButtons = false;
-                Adapter.EnableSaveAddMore = false;
-            }
+            Adapter.ContextMenuComponent.Show();
+            selectedAnalysisEntry.AnalyteEntryType = AnalyteEntryType.EditEntry;
+            Adapter.ShowAnalyteModificationButtons = false;
+            Adapter.EnableSaveAddMore = false;
         }
 
         private async Task EditAnalysisSelected()
         {
-            // The workflow receives the selection's Clone(), the rule analytes or all active ones,
+            await EditAnalysisEntry(selectedAnalysisEntry);
+            // The selection ends here even when the workflow returned nothing.
+            CancelSelections();
+        }
+
+        /// <summary>
+        /// Runs the details workflow for a listed entry or for the blank entry of Add, and takes
+        /// its result into the action's entries.
+        /// </summary>
+        private async Task EditAnalysisEntry(AnalysisEntry entry)
+        {
+            // The workflow receives the entry's Clone(), the rule analytes or all active ones,
             // and whether the entries may be modified.
             var result = await navigationProvider.StartSecondaryWorkflow<AnalysisEntry>(
                 Adapter,
                 SecondaryWorkflowType.AnalysisDetails,
-                new AnalysisDetailsOptions { AnalysisEntry = selectedAnalysisEntry?.Clone(), AnalyteTypeRuleAnalytes = analyteTypeRuleAnalytes ?? analyteService.GetAllActiveAnalyteTypeRuleAnalytes().ToArray(), CanModifyAssetAnalytes = canModifyAssetAnalytes });
-            Adapter.EnableSaveAddMore = !deviceConfig.IsSignatureCollectedDuringAnalysis;
+                new AnalysisDetailsOptions
+                {
+                    AnalysisEntry = entry?.Clone(),
+                    AnalyteTypeRuleAnalytes = analyteTypeRuleAnalytes ?? analyteService.GetAllActiveAnalyteTypeRuleAnalytes().ToArray(),
+                    CanModifyAssetAnalytes = canModifyAssetAnalytes
+                });
+            RestoreActionButtons();
 
             // When the workflow returns no entry, the action's entries stay as they were.
             if (result is null)
@@ -214,24 +234,62 @@
                 return;
             }
 
-            // Merges by AnalyteId. With entries for analytes 3 and 5, a result for 5 replaces
-            // index 1, while a result for 8 is appended.
-            var analyte = Action.AnalysisEntries.FirstOrDefault(a => a.AnalyteRule.AnalyteId == result.AnalyteRule.AnalyteId);
-            var index = Action.AnalysisEntries.IndexOf(analyte);
-
-            if (index != -1)
-            {
-                Action.AnalysisEntries[index] = result;
+            MergeResult(entry, result);
+            await CommitEntryChange();
+        }
+
+        /// <summary>
+        /// Puts a workflow result into the action's entries. The edited entry is not in the list
+        /// when the result comes from Add.
+        /// </summary>
+        private void MergeResult(AnalysisEntry edited, AnalysisEntry result)
+        {
+            var entries = Action.AnalysisEntries;
+            var editedIndex = entries.IndexOf(edited);
+
+            // Two rules can list the same analyte, so the edited entry itself is the target. With
+            // two entries for analyte 5, editing the second one replaces index 1.
+            if (editedIndex != -1 && edited.AnalyteRule.AnalyteId == result.AnalyteRule.AnalyteId)
+            {
+                entries[editedIndex] = result;
+                return;
+            }
+
+            var listed = entries.FirstOrDefault(a => a.AnalyteRule.AnalyteId == result.AnalyteRule.AnalyteId);
+            var listedIndex = entries.IndexOf(listed);
+            // An edit that switched the analyte gives up the edited entry, unless the entries come
+            // from rules. Those stay listed whatever the workflow returns.
+            var replacesEdited = editedIndex != -1 && canModifyAssetAnalytes;
+
+            // With entries for analytes 3 and 5, editing 3 into 5 leaves only the new 5, and
+            // editing 3 into 8 leaves 8 and 5. Adding 8 appends it.
+            if (listedIndex != -1)
+            {
+                entries[listedIndex] = result;
+                if (replacesEdited)
+                {
+                    entries.RemoveAt(editedIndex);
+                }
+            }
+            else if (replacesEdited)
+            {
+                entries[editedIndex] = result;
             }
             else
             {
-                Action.AnalysisEntries.Add(result);
-            }
-
+                entries.Add(result);
+            }
+        }
+
+        /// <summary>
+        /// Finishes every change to the entries. It drops the outdated warning, saves the current
+        /// action for crash recovery and redraws the list.
+        /// </summary>
+        private async Task CommitEntryChange()
+        {
             Adapter.WarningMessage = String.Empty;
-
-            // Saves the current action for crash recovery after the change.
             SaveCrashRecovery(AppData.CurrentAction as PersistedAction);
+            await RefreshAsync();
         }
 
         private async Task DeleteSelected()
@@ -242,18 +300,18 @@
                 return;
             }
 
+            // Keeps the entry the question was asked about, whatever happens to the selection
+            // while the dialog is open.
+            var entry = selectedAnalysisEntry;
             if (await Adapter.ConfirmAsync(LocalizableStrings.ConfirmItemDeleteTitle, LocalizableStrings.ConfirmItemDeleteMessage, LocalizableStrings.Remove, LocalizableStrings.DontRemove))
             {
-                // Removes the selected entry by reference, then saves and refreshes. Whether
-                // confirmed or declined, the buttons are restored and recovery is saved again.
-                Action.AnalysisEntries.Remove(selectedAnalysisEntry);
-                SaveCrashRecovery(Action);
-                await RefreshAsync();
-            }
-
-            Adapter.ShowAnalyteModificationButtons = canModifyAssetAnalytes;
-
-            SaveCrashRecovery(AppData.CurrentAction as PersistedAction);
+                // Removes the entry by reference, then saves and refreshes.
+                Action.AnalysisEntries.Remove(entry);
+                await CommitEntryChange();
+            }
+
+            // Confirmed or declined, the menu closes and the buttons come back.
+            CancelSelections();
         }
     }
 }
